If the SSH key drop-down is handed a key list with an empty entry, it accepts it and only breaks later, while painting, with nothing to say which entry was bad. A row of a kind the painting does not know ends the same way. Bad input should be refused when the list is built, naming the entry's position, and an undrawable row should say what it is.

The constructor turns every element of `keys` into a Key item through a plain `Select`, without looking at the element. The painting then relies on that: its `default` branch passes `item.Key!` to `DrawKey`, and the comment there says the constructor gives every Key item its key. That is true only if the caller's list has no null in it. The nullable annotation promises as much, but it is not enforced at run time, and the `!` silences the compiler at the very spot where the promise would matter.

Take a list of two entries, a good key and then null. Today the constructor builds four items without complaint: the key, a Key item with no key, New and Manage. The trouble starts when the second row is painted and `DrawKey` receives null, probably ending in a bare `NullReferenceException`. In Windows Forms an exception during painting tends to leave the control as a crossed-out box, far from the code that supplied the list. With the check in the constructor, the same input gives an `ArgumentException` for `keys` saying that the SSH key at index 1 of 2 is null. A list of good keys still gives the same items in the same order, and an empty one still gives New and Manage only.

The `default` branch has a second weakness of the same sort. It treats anything that is not New or Manage as a key. If the enum gains another action and this switch is forgotten, an item with that action and no key goes to `DrawKey` as null too. I want Key to be its own case, matched only when the key is there, and `default` to throw an `InvalidOperationException` with the row index, the action and whether a key is present. For such an item at row 3, the message then names row 3 and the new action and says the key is missing. The constructor makes no such item today, so this is a guard for later changes to the switch, and the null-forgiving operator is no longer needed.

I considered skipping null entries, but then an account key would vanish from the drop-down with no sign that something upstream is wrong. Putting the rule into `SshKeyListItem` itself would be wrong as well: the self-checks build New and Manage items with an explicit null key, and those are legitimate. The constructor is the one place that knows both that an entry is meant to be a key and where it stands in the list.

A test should build the list from a good key followed by null and expect an `ArgumentException` whose parameter name is `keys` and whose message contains index 1. A second should confirm that two good keys still produce four items in the order key, key, New, Manage. Whoever constructs the list now sees the failure at that call instead of at paint time; I still have to check that no caller catches exceptions there in a way that would hide it.

@@ -79,7 +79,18 @@
             true);
         // Keys first, then the two actions: New and Manage go together after them.
         var items = new List<SshKeyListItem>();
-        items.AddRange(keys.Select(key => new SshKeyListItem(SshKeyListAction.Key, key)));
+        for (var i = 0; i < keys.Count; i++)
+        {
+            // A missing key is refused here, where its position is known, rather than left to fail
+            // in the middle of painting.
+            if (keys[i] is not { } key)
+            {
+                throw new ArgumentException(
+                    $"The SSH key at index {i} of {keys.Count} is null; the list cannot show a row without its key.",
+                    nameof(keys));
+            }
+            items.Add(new SshKeyListItem(SshKeyListAction.Key, key));
+        }
         items.Add(new SshKeyListItem(SshKeyListAction.New));
         items.Add(new SshKeyListItem(SshKeyListAction.Manage));
         // Copied into a fixed array so indices stay stable for _current, _hover and Lines().
@@ -214,11 +225,15 @@
                 case SshKeyListAction.Manage:
                     DrawAction(g, bounds, Glyph.Gear, Tr.T("Manage the keys..."), Theme.Muted, Theme.TextSoft, back);
                     break;
+                case SshKeyListAction.Key when item.Key is { } key:
+                    DrawKey(g, bounds, key, back);
+                    break;
                 default:
-                    // The constructor gives every Key item its key, which is what the
-                    // null-forgiving operator relies on here.
-                    DrawKey(g, bounds, item.Key!, back);
-                    break;
+                    // The constructor makes no such item. An action added later without a case
+                    // here ends up in this branch and is named, instead of being drawn as a key.
+                    throw new InvalidOperationException(
+                        $"Row {index} of the SSH key list cannot be drawn: action {item.Action}, "
+                        + $"key {(item.Key is null ? "missing" : "present")}.");
             }
         }
     }
